A single gather pipe whose GatherID is stored with a stray space around it makes the entire gather-pipe load fail. The record is searched for under its trimmed ID, the stored value does not equal that, and loading stops with false, so one typing slip in the table costs every pipe after it. Pipes with padded IDs should load like any other, whether as part of the set or individually, and should be found in the set by their clean ID. Everything that loads or resolves today must keep giving the same result, and blank or unknown IDs must still fail.

The failure comes from two halves of the load disagreeing about what an ID is. The set takes its IDs from GetKeyStrFromTable and passes each to GatherPipeData.GetData, which trims it into ID and then asks for the row where GatherID equals that trimmed text. The trimming touches only the value on our side of the comparison. The value in the table keeps its space, and under SQLite's default text comparison a trailing or leading space counts, so no row comes back and the method returns false.

With a table holding "GP-25" and then "GP-40 " with a trailing space, the present lines load GP-25, build the condition GatherID='GP-40', get zero rows and return false. The list is left with one entry. The device loader tests that result with a plain if (!GatherPipes.GetData(devdata)), so a stray space probably surfaces as a failed device load. It makes no difference whether the key helper trims its own results: the literal in the query is trimmed either way.

The smallest remedy would be to wrap the column in SQLite's trim() inside the where clause. I decide against it for two reasons. Called with one argument, that function strips only spaces, while string.Trim() also strips tabs and other white space, so the two sides could still disagree over a pasted tab. It would also keep a separate query for every pipe, each now evaluating a function over the column. Doing the comparison in C#, with the same Trim() that produces ID, gives one definition of a clean ID.

So I read GatherTab whole and let each record find its own row in the result. The set issues that query once and hands the same DataSet to every record, while the public GetData(gatherpipeid, db) issues it for itself and goes through the same row search. The single-record path therefore reads more rows than it needs. For a catalogue table of pipe models I accept that, because the alternative is two matching rules that can drift apart again. The search is a linear scan per ID with up to two comparisons per row, so a hundred pipes cost at most twenty thousand string comparisons in memory.

Which row wins needs care when the table holds both "GP-40 " and "GP-40". Today both IDs trim to the same text and both records are filled from the unpadded row, since it is the only one the query can match. FindRow keeps that: it returns at once on a row whose stored text equals the ID exactly, and falls back to the first padded row only when no exact one exists. Among several exact rows the first in the result is still the one used.

Loading is only half of it, because the entry is stored in mylist under the ID as the key helper returned it. If that is "GP-40 ", the record says its ID is "GP-40" but the set's indexer does not find it under that name. I could store entries under the trimmed ID instead, but then the padded and unpadded twins would compete for one key, where today they sit side by side. DevicePriceDataManager passes GatherPipes.DataLists on to collect the model names, so I would rather not change what the list contains.

Instead the set keeps a small dictionary, storedKeys, from trimmed ID to the key actually used in mylist. For the example, asking for "GP-40" finds "GP-40 " in it and reads that entry. Asking for "GP-40 " is not in the dictionary, so the indexer falls through to mylist with the text it was given, as now. An unknown or null ID takes that same route and meets whatever mylist does with it today. With twins present, the unpadded key takes the dictionary slot, so "GP-40" keeps resolving to its own entry. The indexer is declared with new, so a lookup made through the base type still uses the exact stored key.

The failure rules stay where they are. A null helper or an ID that trims to nothing fails before the single-record query, and a blank ID coming from the set is rejected before the row search, which matters because a row with a null GatherID converts to an empty string and would otherwise match. A null DataSet fails the first record. An ID list with nothing in it returns true without the extra query, so an empty catalogue causes no new database access. Entries loaded before a failing ID still remain.

Quotes need no treatment any longer. An ID such as O'K is doubled to O''K today because it goes into an SQL literal; in the row search it is compared as an ordinary string and no ID text reaches the query. The DataSet sits in a using statement in both paths, which tolerates null and also covers the early return from the loop.

Two assumptions still have to be checked. ExtractFromDataset.GetString receives 0 as its second argument today, which I take to be the row index, and I now pass the found row there. The GatherID column should also use SQLite's default collation; with a case-insensitive one, a single-record call in different casing matches today and would stop matching.

A test should build a small GatherTab with a clean ID, one with a trailing space and one with a leading tab. It should check that the set loads, that each pipe is found by its clean ID, and that a record from the second or third row carries its own model and picture, not the first row's. Further cases are twins differing only in padding, an ID containing a quote, a blank ID that still yields false, and a single-record load of a padded ID.

@@ -1,6 +1,6 @@
 /*
- * Loads gather-pipe records. GatherPipeSet reads every GatherID key from GatherTab and lets each
- * GatherPipeData query its own row for model, picture file and translated memo, then stores the
+ * Loads gather-pipe records. GatherPipeSet reads every GatherID key and then GatherTab itself once,
+ * lets each GatherPipeData pick its row by trimmed ID for model, picture and memo, then stores the
  * record in the base class's keyed list under that ID. The set's load stops with false at the
  * first ID whose record fails to load.
  */
@@ -16,6 +16,9 @@
 
     public class GatherPipeSet : AbsSetData
     {
+        // Trimmed ID -> the key its record has in mylist, which may carry spaces.
+        private Dictionary<string, string> storedKeys = new Dictionary<string, string>();
+
         public GatherPipeSet()
         {
 
@@ -32,17 +35,27 @@
             GatherPipeData currData = null;
 
             mylist.Clear();
+            storedKeys.Clear();
 
+            // Without any ID there is no row to look for.
+            if (list.Count == 0)
+                return true;
+
+            using (DataSet ds = ak.QuerySQL(GatherPipeData.TableQuery))
             foreach (string id in list)
             {
                 currData = new GatherPipeData();
                 // Entries added before a failing ID remain in the list.
-                if (!currData.GetData(id, ak))
+                if (!currData.LoadFromTable(id, ds))
                     return false;
 
                 // The key is the ID as the table returned it, while GatherPipeData keeps a trimmed
-                // copy in ID.
+                // copy in ID. storedKeys leads from that copy back to the key.
                 mylist.Add(id, currData);
+
+                // If an ID is stored both with and without spaces, the clean key wins.
+                if (id == currData.ID || !storedKeys.ContainsKey(currData.ID))
+                    storedKeys[currData.ID] = id;
             }
 
             list.Clear();
@@ -53,7 +66,11 @@
         {
             get
             {
-                return (GatherPipeData)mylist[gatherPipeID];
+                string key;
+                // Anything that is not a known trimmed ID is looked up as given.
+                if (gatherPipeID == null || !storedKeys.TryGetValue(gatherPipeID, out key))
+                    key = gatherPipeID;
+                return (GatherPipeData)mylist[key];
             }
         }
     }
@@ -65,6 +82,9 @@
         public string PictureFile;
         public string Memo;
 
+        // Reads every row; the wanted one is picked in FindRow.
+        internal const string TableQuery = "select * from [GatherTab]";
+
         private MySQLiteDbHelper database = null;
 
         public bool GetData(string gatherpipeid, MySQLiteDbHelper db)
@@ -75,23 +95,44 @@
             if (database == null || ID.Length == 0)
                 return false;
 
-            // Single quotes are doubled for the SQL literal, so O'K becomes O''K.
-            string strsql = "select * from [GatherTab] where GatherID='" + ID.Replace("'", "''") + "'";
-            DataSet ds = database.QuerySQL(strsql);
+            using (DataSet ds = database.QuerySQL(TableQuery))
+                return LoadFromTable(ID, ds);
+        }
 
-            // Only the first matching row is read.
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+        // Fills the record from its row in ds, the result of TableQuery.
+        internal bool LoadFromTable(string gatherpipeid, DataSet ds)
+        {
+            ID = gatherpipeid.Trim();
+            if (ID.Length == 0 || ds == null)
                 return false;
 
-            Model = ExtractFromDataset.GetString(ds, 0, "GatherModel", "");
-            PictureFile = ExtractFromDataset.GetString(ds, 0, "GatherPic", "");
-            string Str = ExtractFromDataset.GetString(ds, 0, "MultiLangStr", "");
+            int row = FindRow(ds.Tables[0], ID);
+            if (row < 0)
+                return false;
+
+            Model = ExtractFromDataset.GetString(ds, row, "GatherModel", "");
+            PictureFile = ExtractFromDataset.GetString(ds, row, "GatherPic", "");
+            string Str = ExtractFromDataset.GetString(ds, row, "MultiLangStr", "");
             // MultiLangStr holds a key that the language manager turns into the memo text.
             Memo = MyAppConfig.LanguagesManager.GetLanguageString(Str);
 
-            ds.Dispose();
+            return true;
+        }
 
-            return true;
+        // Returns the first row stored exactly as id, else the first one that equals id once
+        // trimmed, else -1.
+        private static int FindRow(DataTable table, string id)
+        {
+            int padded = -1;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string stored = Convert.ToString(table.Rows[i]["GatherID"]);
+                if (stored == id)
+                    return i;
+                if (padded < 0 && stored.Trim() == id)
+                    padded = i;
+            }
+            return padded;
         }
 
         public override string ToString()
